The §21 import tests cannot tell whether the processor hashes a file's content or its name. Every test file holds its own name as its content, so both give the same MD5. Several cases are also untested:

- two files with identical content,
- a source where nothing matches the include pattern,
- whether a failed run (no assistant program) still writes log rows or archives anything.

The tests should pin the content-based checksum in both the archived name and the log. They should also pin that non-matching files produce neither archive nor log, and that the error case leaves no log rows or archived files behind.

Today the `Tenant` helper writes each file with its own name as content. The first test then expects the archived name to be `TestTenant_`, then `Md5(n)`, then `_n`, where `n` is the name. The log assertion reads the original name back from `FilenameAfter![^5..]` and compares the checksum with its MD5. The comment admits the two are interchangeable here. A processor that hashed the file name, or the original path's last segment, would pass unchanged. The header promises the MD5 of the content, so the test does not check the thing it claims to describe.

I want a second way to build the tenant, where each file gets an explicit content. The existing string-only helper should stay and simply delegate to it. That keeps the first two tests' calls readable and unchanged. The new form takes name and content pairs as a params array of named tuples, and the old overload maps each name to the pair (name, name). Overload resolution stays clear: a call with strings picks the string array, and a call with tuples picks the tuple array.

The new content test uses three files:

- a.zip holding "first",
- b.zip holding "same",
- c.zip holding "same".

Under the present naming logic the test file cannot express this. With the new helper the expected archived names are `TestTenant_` + `Md5("first")` + `_a.zip`, and likewise with `Md5("same")` for b.zip and c.zip. A name-hashing implementation would instead produce `TestTenant_` + `Md5("a.zip")` + `_a.zip` and fail the comparison.

The shared content of b.zip and c.zip also shows that identical checksums do not collapse two files into one. Both must appear in the archive and in the log, told apart by the trailing original name. Beyond the names, I compare each log row's `Checksum` with the MD5 of the content that belongs to its original name. I also read the archived file back through `Filename` to show the content survived the move.

One ordering trap needs care. The existing test sorts logs by `FilenameAfter`. Since the MD5 sits in front of the original name, that order follows the hex digits, not a, b, c. So I do not zip the logs against a fixed list of checksums. Instead I look up each row's expected content in a dictionary keyed by the last five characters of `FilenameAfter`. All three names are five characters long, so the slice is exact. The new test ends with this check.

`File.WriteAllText` writes UTF-8 without a byte order mark, and `Md5` hashes `Encoding.UTF8.GetBytes` of the same text. So the expected checksums match the bytes on disk.

The second gap is a source where nothing matches `*.zip`. I use c.txt and zip.txt. The second contains "zip" in its name but has a .txt extension, which tests the pattern without relying on the platform's extension matching quirks for names like `x.zip.bak`.

The expectations for that case follow from the header: other files stay in the source, and only moved files are logged. So both names remain in `src` and `TMdkImportServiceLog` is empty. I do not know whether the processor creates the `[Archiv]` folder or stores a program state when nothing matches. So I assert neither of those. I only assert that no archived file exists anywhere under `[Archiv]`, and a missing folder counts as empty.

That leads to a small helper returning every file below the target's `[Archiv]`, searching all directories, or an empty array when the folder does not exist. I reuse it in the missing-program test. There the existing assertions only check the console message, that a.zip is still in `src` and that the target root has no files. A processor that copied into an archive folder before failing, or logged the file as imported, would slip through. I add that `[Archiv]` holds no files and that no import log row was written. The existing checks on the console message and the source file stay exactly as they are.

Nothing outside this test class changes. `ConsoleLog`, the `Md5` helper and the two existing facts keep their assertions. The header comment already describes the content MD5, the include pattern and the error case, so it stays true. The comment above the string helper stays accurate. The new overload gets its own comment saying the files hold the given content.

@@ -36,6 +36,29 @@
     }
 
     [Fact]
+    public async Task Execute_names_and_logs_the_archived_files_by_the_md5_of_their_content()
+    {
+        // The contents differ from the names, and b.zip and c.zip share theirs, so only the MD5 of
+        // the content gives the expected names and checksums.
+        var files = new[] { ("a.zip", "first"), ("b.zip", "same"), ("c.zip", "same") };
+        var contents = files.ToDictionary(f => f.Item1, f => f.Item2);
+        using var tenant = Tenant(files);
+
+        await tenant.Create<Import21Processor>().Execute(null!, TestTenant.Name, CancellationToken.None);
+
+        Assert.Empty(Directory.GetFiles(tenant.Path("src")));
+        var archive = Assert.Single(Directory.GetDirectories(tenant.Path("target", "[Archiv]")));
+        var expected = files.Select(f => $"{TestTenant.Name}_{Md5(f.Item2)}_{f.Item1}").Order().ToList();
+        Assert.Equal(expected, Directory.GetFiles(archive).Select(Path.GetFileName).Order());
+        using var db = tenant.Db();
+        var logs = db.TMdkImportServiceLog.OrderBy(l => l.FilenameAfter).ToList();
+        Assert.Equal(expected, logs.Select(l => l.FilenameAfter));
+        // The last five characters of the archived name are the original name, which leads to the
+        // content the file was written with. The archived file still holds that content.
+        Assert.All(logs, l => Assert.True(l.Checksum == Md5(contents[l.FilenameAfter![^5..]]) && File.ReadAllText(l.Filename!) == contents[l.FilenameAfter![^5..]]));
+    }
+
+    [Fact]
     public async Task Execute_without_the_assistant_program_moves_nothing_and_logs_the_error()
     {
         using var tenant = Tenant("a.zip");
@@ -47,10 +70,30 @@
         Assert.Contains("3MMDKASSISTENT.EXE\" can not found", log);
         Assert.True(File.Exists(tenant.Path("src", "a.zip")));
         Assert.Empty(Directory.GetFiles(tenant.Path("target")));
+        Assert.Empty(ArchivedFiles(tenant));
+        using var db = tenant.Db();
+        Assert.Empty(db.TMdkImportServiceLog);
+    }
+
+    [Fact]
+    public async Task Execute_leaves_files_that_do_not_match_the_include_pattern_in_the_source()
+    {
+        // zip.txt holds zip in its name but not as its extension.
+        using var tenant = Tenant("c.txt", "zip.txt");
+
+        await tenant.Create<Import21Processor>().Execute(null!, TestTenant.Name, CancellationToken.None);
+
+        Assert.Equal(["c.txt", "zip.txt"], Directory.GetFiles(tenant.Path("src")).Select(Path.GetFileName).Order());
+        Assert.Empty(ArchivedFiles(tenant));
+        using var db = tenant.Db();
+        Assert.Empty(db.TMdkImportServiceLog);
     }
 
     // A tenant whose §21 source holds the files, each containing its own name.
-    private static TestTenant Tenant(params string[] files)
+    private static TestTenant Tenant(params string[] files) => Tenant(files.Select(f => (f, f)).ToArray());
+
+    // A tenant whose §21 source holds the files, each containing the given content.
+    private static TestTenant Tenant(params (string Name, string Content)[] files)
     {
         var tenant = new TestTenant();
         tenant["ImportService21:Source"] = Directory.CreateDirectory(tenant.Path("src")).FullName;
@@ -58,15 +101,22 @@
         // into it.
         tenant["ImportService21:Target"] = tenant.Path("target");
         tenant["ImportService21:IncludePattern"] = "*.zip";
-        foreach (var file in files)
+        foreach (var (name, content) in files)
         {
-            File.WriteAllText(tenant.Path("src", file), file);
+            File.WriteAllText(tenant.Path("src", name), content);
         }
 
         return tenant;
     }
 
     private static string Md5(string text) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text)));
+
+    // Every file below the target's [Archiv], or none when the folder was never created.
+    private static string[] ArchivedFiles(TestTenant tenant)
+    {
+        var archiv = tenant.Path("target", "[Archiv]");
+        return Directory.Exists(archiv) ? Directory.GetFiles(archiv, "*", SearchOption.AllDirectories) : [];
+    }
 }
 
 /// <summary>Captures what the service's logger writes to the console.</summary>
